The waiter summary activity picks its launch data apart by hand in two methods. The waiter's name is fetched separately for the title and for the model, the extra keys are loose string literals spread through the code, and building the time range takes up most of the model creation, with the same date parsing written twice. Tidy this so that each key is spelled once, the name and the dates are each read in one way, and model creation reads as a short sequence. Behaviour must stay the same, including which bad extra fails first and with what exception.

The activity gets everything it needs as string extras on the launching Intent: WaiterId, WaiterName, RangeType, RangeFrom and RangeTo. OnCreate reads WaiterName for the title view. CreatePresentationModelInstance reads WaiterName again for the model, along with the other four. Both methods hold the same statement, a local called waiterName filled from Intent.GetStringExtra("WaiterName"), and nothing ties the two together except that the literals happen to match.

That matters because these keys are an agreement with whatever launches the screen. GetStringExtra does not complain about a key it does not find, it returns null. If someone renamed the key in one of the two methods and forgot the other, the code would still compile, and either the title or the model would quietly receive a null name. The other keys appear only once each, but they sit in the middle of parsing code, so nobody can see at a glance what the screen expects to be given.

The second awkwardness is the shape of CreatePresentationModelInstance. Its own job is small: get an id, get a range, refuse an id of -1, build the model. Most of its lines go on filling a TimeRange property by property, and the two date lines differ only in the key and the property. The comment at the top has to explain the id, the range type and the dates' culture dependence all together, some distance from the lines it describes.

I want the five keys as private constants at the top of the class, a private WaiterName property that both methods use, a ReadTimeRange method that builds the range, and a small ReadDateExtra for the two dates. The remarks about the unchecked cast and the current culture then move next to the code they are about. I keep the constants private. Sharing them with the launching code would be tempting, but that is a change to other files, and a refactor of this one should not widen what the class exposes.

An obvious alternative for the name is a field filled in OnCreate and reused in CreatePresentationModelInstance. I don't want that. The model is probably created by the base class, either during its own OnCreate or when Pm is first read, so whether the field is set in time would depend on ordering that lives elsewhere. A property that reads the Intent each time has no such dependency and does exactly what the two statements do now. I also decide against a generic reader taking a parse delegate: the id, the range type and the dates use three different parsers, and only the date one repeats.

The order of failures is the thing to protect. Today the id is parsed first, then RangeType, RangeFrom and RangeTo, and only then is -1 rejected with "Unknown waiter". In the new form the id is still parsed before ReadTimeRange is called, and the -1 check still follows it. Inside ReadTimeRange I use an object initializer, whose members are evaluated in the order they are written, so listing RangeType, RangeFrom and RangeTo in that order keeps the sequence. If one of them throws, the half-filled range is lost, just as the local is lost today.

Take WaiterId "7", RangeType "2", RangeFrom "2014-03-01" and RangeTo "2014-03-31". Both forms give the model id 7, the range type cast from 2 and the same two dates. Now take WaiterId "-1" with RangeFrom "abc". At present DateTime.Parse throws a FormatException before the -1 check is reached, and in the new form the same exception comes out of ReadDateExtra, again before the check. With RangeTo missing, DateTime.Parse is handed null and throws ArgumentNullException either way. A missing WaiterName still passes through as null to both the title and the model, because nothing parses it.

In OnCreate the name is now read when the title view is built, after the summary view, instead of just before it. The Intent is the same one and constructing a view has no reason to alter its extras, so the title shows the same text. The comment saying the name is shown as received moves down to that line and stays true.

Nothing outside has to follow. The application view refers to the activity by its type, and a screen test expects "WaiterSummaryActivity" on top, so the class name stays as it is, and so do the key texts. If tests are added, the one worth having launches with an id of -1 and an unreadable RangeFrom and expects the format error rather than "Unknown waiter", since that ordering is what a later tidy-up could most easily upset.

@@ -30,17 +30,27 @@
     public class WaiterSummaryActivity
 		: PresentationModelActivityAppBase<PmWaiterSummary>
     {
+        // Keys of the string extras on the launching Intent.
+        private const string WaiterIdExtra = "WaiterId";
+        private const string WaiterNameExtra = "WaiterName";
+        private const string RangeTypeExtra = "RangeType";
+        private const string RangeFromExtra = "RangeFrom";
+        private const string RangeToExtra = "RangeTo";
+
+        private string WaiterName
+        {
+            get { return Intent.GetStringExtra(WaiterNameExtra); }
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             RequestWindowFeature(WindowFeatures.NoTitle);
 
-            // Shown as the title as received; only the model creation below checks the waiter.
-            string waiterName = Intent.GetStringExtra("WaiterName");
-
             var view = new WaiterSummaryView(this, null, Pm);
 
-            var titleView = new TitleView(this, null, view.View, true, false, waiterName);
+            // Shown as the title as received; only the model creation below checks the waiter.
+            var titleView = new TitleView(this, null, view.View, true, false, WaiterName);
 
             SetContentView(titleView.View);
         }
@@ -59,25 +69,35 @@
 
         protected override PmWaiterSummary CreatePresentationModelInstance(Bundle bundle)
         {
-            // Every extra is read as a string and parsed. A missing or malformed WaiterId,
-            // RangeType, RangeFrom or RangeTo makes its parse throw. DateTime.Parse uses the
-            // current culture, so the dates have to be written in a form that culture reads.
-            long waiterId = Int64.Parse(Intent.GetStringExtra("WaiterId"));
-            string waiterName = Intent.GetStringExtra("WaiterName");
-
-            var timeRange =  new TimeRange();
-            // The cast does no range check, so any integer becomes a TimeRangeType.
-            timeRange.RangeType = (TimeRangeType)Int32.Parse(Intent.GetStringExtra("RangeType"));
-            timeRange.RangeFrom = DateTime.Parse(Intent.GetStringExtra("RangeFrom"));
-            timeRange.RangeTo = DateTime.Parse(Intent.GetStringExtra("RangeTo"));
+            // A missing or malformed WaiterId makes its parse throw, before the range is read.
+            long waiterId = Int64.Parse(Intent.GetStringExtra(WaiterIdExtra));
+            TimeRange timeRange = ReadTimeRange();
 
             // An id of -1 is rejected, but only after the range extras have parsed, so a bad range
             // throws first.
             if (waiterId == -1) throw new Exception("Unknown waiter");
 
-            var pm = new PmWaiterSummary(new ContextProxy(this), waiterId, waiterName, timeRange, true);
+            return new PmWaiterSummary(new ContextProxy(this), waiterId, WaiterName, timeRange, true);
+        }
 
-            return pm;
+        private TimeRange ReadTimeRange()
+        {
+            // The extras are parsed in the order written here; the first missing or malformed
+            // one makes its parse throw.
+            return new TimeRange
+            {
+                // The cast does no range check, so any integer becomes a TimeRangeType.
+                RangeType = (TimeRangeType)Int32.Parse(Intent.GetStringExtra(RangeTypeExtra)),
+                RangeFrom = ReadDateExtra(RangeFromExtra),
+                RangeTo = ReadDateExtra(RangeToExtra)
+            };
+        }
+
+        private DateTime ReadDateExtra(string key)
+        {
+            // DateTime.Parse uses the current culture, so the dates have to be written in a form
+            // that culture reads.
+            return DateTime.Parse(Intent.GetStringExtra(key));
         }
     }
 }
